The no-key tests never check how the shared static StatusChanged event behaves when more than one RalvotorKeylok is polling at once. Each instance should report its own single NoKey change, with no duplicates and no changes lost. The Keylok test also does not check which instance raised its change. Both gaps should be covered so that a mix-up between instances on the static event would be caught.

Both RalvotorKeylok and Keylok raise a static StatusChanged event, so every instance in the process shares one stream of notifications. The RalvotorKeylok test pins down that the first change comes from the instance it just created and that later polls stay quiet. It only ever runs one instance, though. Nothing shows that a second poller reports its own change, or that one instance's unchanged state does not suppress or double the other's report. The Keylok test is weaker still. It takes the first change off the queue and checks FailCode, IsInstalled and ServerKey on whatever object arrived, but never asserts that the object is the Keylok it constructed. Its assertions would still pass if the event carried a different instance that happened to have no key.

For Keylok, the fix is one Assert.Same(keylok, changed) after the TryTake, matching what the RalvotorKeylok test already does. I don't add a sleep-and-count check there. Keylok's constructor takes no polling interval, so I can't pick a wait that is known to cover further polls, and a guessed sleep would make the test slow without proving anything.

For the concurrent case I add a new fact instead of stretching the existing one. That keeps the single-instance test as a clear baseline. The new test creates two RalvotorKeylok instances for RalvotorProduct.SiteRunnerServer with the same 100 interval the existing test uses, and subscribes one handler before either starts. It takes two changes, each within 5000 ms. The order of the two reports depends on thread scheduling, so I don't assert it. I check that the two objects are different and that each is one of the two created instances. I use ReferenceEquals so that any operator overload on the type cannot affect the check. After the same 450 ms sleep the existing test uses for four more checks, the queue must be empty, and both instances must show FailureCode.NoKey. The finally block removes the handler and stops both instances, for the same reason the existing test gives: the event is static. Afterwards IsRunning must be false on both, which extends the existing Stop guarantee to two live pollers.

With the current lines, a fault that raised every instance's change with the first instance as sender would still pass the Keylok test, and nothing would exercise it for RalvotorKeylok. With the new test, that fault gives two identical objects, and Assert.NotSame fails. A fault that raised the change twice per instance leaves extra items in the queue, and Assert.Equal(0, changes.Count) fails. If the constructor of the second instance throws, the first is not stopped. That mirrors the existing test's pattern of constructing before the try, and I accept it here for consistency. The header comment's claim that each polling class reports NoKey once stays true, so it needs no change.

@@ -79,6 +79,8 @@
             {
                 Keylok changed;
                 Assert.True(changes.TryTake(out changed, 5000));
+                // The change carries the instance created above, not some other Keylok.
+                Assert.Same(keylok, changed);
                 Assert.Equal(FailureCode.NoKey, changed.FailCode);
                 Assert.False(changed.IsInstalled);
                 Assert.Null(changed.ServerKey);
@@ -88,6 +90,39 @@
                 Keylok.StatusChanged -= handler;
                 keylok.Stop();
             }
+        }
+
+        [Fact]
+        public void TwoRalvotorKeyloksEachReportTheirOwnNoKey()
+        {
+            BlockingCollection<RalvotorKeylok> changes = new BlockingCollection<RalvotorKeylok>();
+            RalvotorKeylok.StatusChange handler = k => changes.Add(k);
+            RalvotorKeylok.StatusChanged += handler;
+            RalvotorKeylok first = new RalvotorKeylok(RalvotorProduct.SiteRunnerServer, 100);
+            RalvotorKeylok second = new RalvotorKeylok(RalvotorProduct.SiteRunnerServer, 100);
+            try
+            {
+                RalvotorKeylok a;
+                RalvotorKeylok b;
+                // The static event carries one change from each instance, in either order.
+                Assert.True(changes.TryTake(out a, 5000));
+                Assert.True(changes.TryTake(out b, 5000));
+                Assert.NotSame(a, b);
+                Assert.True(ReferenceEquals(a, first) || ReferenceEquals(a, second));
+                Assert.True(ReferenceEquals(b, first) || ReferenceEquals(b, second));
+                Thread.Sleep(450);  // four more checks of each key thread
+                Assert.Equal(0, changes.Count);
+                Assert.Equal(FailureCode.NoKey, first.FailCode);
+                Assert.Equal(FailureCode.NoKey, second.FailCode);
+            }
+            finally
+            {
+                RalvotorKeylok.StatusChanged -= handler;
+                first.Stop();
+                second.Stop();
+            }
+            Assert.False(first.IsRunning);
+            Assert.False(second.IsRunning);
         }
 
         [Fact]
